An image entity keeps whatever resolution it is given. Setting a 4000 by 3000 photo by path, by bytes or as a decoded image stores it at full size, and anyone who wants smaller pictures has to scale them beforehand. Let an entity optionally carry a limit for its longer side in pixels. Larger images should then be scaled down in proportion when they are set, with stored bytes, byte count, width and height all describing the scaled picture. Images within the limit, entities without one, and images loaded from a data reader must behave as today.

The entity has three ways in: a path, a byte array and a decoded SKImage. Their comments describe one chain. The path setter passes its bytes to the byte-array setter, and that one passes the decoded image to SetPropertiesByImage for the size and text fields. Nothing along the chain looks at how large the picture is, so the resolution that arrives is the resolution that is kept.

That becomes awkward with large photos. A 4000 by 3000 picture set by path ends with ImgWidth 4000, ImgHeight 3000 and the complete file in ImgData. A caller who wants at most 1600 pixels has to decode, scale and encode before calling the entity, and has to repeat that for every way of setting. Keeping bytes and numbers in step is what this class is for, so the limit belongs here.

Since every setter ends in SetPropertiesByImage, I put the check there and nowhere else. The path and byte-array setters then need no code of their own, only comments that tell the truth about the new case. A check in each setter would scatter the rule, and an image handed in directly would be easy to forget.

I make the limit a property, ImgMaxSide, and not an extra argument. SetPropertiesByImage is virtual, and ImageEntityWithThumbnail overrides it with exactly today's parameter list, so a further parameter on the base method would leave that override with nothing to override. A property leaves all signatures alone and serves all three setters at once. The price is that it has to be set before the image, which its comment says.

The default is 0, meaning no limit, and I treat negative numbers the same way. Existing code never sets the property, so it goes straight to the same assignments with the same arguments as before. I see no use in throwing on a negative number when "no limit" is a harmless reading of it.

The entity may well be serialized somewhere, and a setting is not part of the image. I therefore mark the property with JsonIgnore, whose namespace the file probably imports already for such purposes and which keeps System.Text.Json output as it is. If some other mapper walks the public properties by reflection, it would probably meet the new one, and that still has to be checked.

The central subtlety is the setByteArrayProperties flag. The byte-array setter passes false so that the given bytes survive without being encoded again. If I only shrank the image and respected the flag, ImgWidth would say 1600 while ImgData still held the 4000 pixel picture. So whenever scaling takes place, the bytes and their count are replaced whatever the flag says. When the image fits, the flag means what it means today.

To express that, I move the present assignments into a private method, SetImageFields, and let SetPropertiesByImage choose what to pass: the scaled image with true, or the original image with the caller's flag. Calling the virtual method again with the scaled copy would be shorter, but in a derived type it would run the override a second time inside the first call.

Take the 4000 by 3000 photo with a limit of 1600. Today the fields read 4000 and 3000. With the limit, the factor is 1600 divided by 4000, or 0.4, so the entity holds a 1600 by 1200 picture, and ImgSizeBytes counts the newly encoded bytes. An 800 by 600 picture under the same limit is not touched, and neither is one whose longer side is exactly 1600, because the comparison is strictly greater.

Very thin images need care. A 5000 by 2 strip with a limit of 1000 has a factor of 0.2, and its short side comes to 0.4, which rounds to 0. A surface with no height is useless, so each side is held to at least 1 and the result is 1000 by 1. A null image never exceeds the limit and follows the path it follows now.

For the drawing I use only SkiaSharp, which the file already works with: a raster surface of the target size, the picture drawn into the full rectangle, and a snapshot. Medium filter quality suits shrinking, because it averages over reduced levels instead of skipping pixels. The surface takes over the colour space of the source so that colours do not shift. If no surface can be created, I throw an InvalidOperationException, since silently keeping an oversized image would break the promise of the limit.

Ownership matters as well. The scaled copy is created inside the method, so it is disposed there once its bytes and size have been taken. The image passed in belongs to the caller and stays alive. The thumbnail type calls the base method first and then builds ThumbnailData from ImgData, so its thumbnail comes from the scaled bytes with no change on its side.

Two consequences deserve honesty. Scaled bytes are encoded anew, so metadata in the source file is probably lost, and the format may no longer match the extension in ImgFileName; which format the existing conversion writes still has to be checked. That is the same conversion the flag already triggers. The reader helper is left out on purpose: it copies stored columns, and shrinking there would alter saved images merely because somebody loaded them. Its comment now says so.

A test should pin down the 4000 by 3000 case through the byte-array setter, decoding ImgData afterwards to confirm that it agrees with ImgWidth and ImgHeight and that ImgSizeBytes equals its length. It should also check that a picture exactly at the limit keeps its given bytes, that a limit of 0 or below changes nothing, that the 5000 by 2 strip ends at 1000 by 1, and that a directly passed image remains usable after the call.

@@ -3,8 +3,10 @@
  * and keeps these fields consistent when the image is set from a path, a byte array or a decoded
  * SKImage. Setting by path reads the file and passes its bytes on. Setting by bytes stores and
  * counts them, then hands the decoded image to SetPropertiesByImage for size, name and
- * description. A protected helper fills the same fields on any IImageFullInfo from reader columns
- * of the same names. IsNull treats empty data like null.
+ * description. ImgMaxSide can limit the longer side in pixels: a larger image is scaled down while
+ * it is being set, and the bytes, byte count and pixel size then all describe the scaled image.
+ * A protected helper fills the same fields on any IImageFullInfo from reader columns of the same
+ * names, without applying that limit. IsNull treats empty data like null.
  */
 using EltaVik.Interfaces;
 using ZalraVia;
@@ -37,11 +39,20 @@
         public float ImgHeight { get; set; }
         public int ImgSizeBytes { get; set; }
 
+        /// <summary>
+        /// Longest allowed side in pixels for images that are set from now on. Zero or less means
+        /// no limit. Set it before the image, because an image already held is not changed. It is a
+        /// setting and not part of the image, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ImgMaxSide { get; set; } = 0;
+
         #region SetObjPropertiesByDataReader
         /// <summary>
         /// Does nothing when the target is null. A null reader resets every field to empty or zero
         /// instead of reading. A null byte conversion also becomes an empty array, so this path
-        /// never sets ImgData to null.
+        /// never sets ImgData to null. ImgMaxSide is not applied here, so a stored image comes back
+        /// exactly as it was saved.
         /// </summary>
         protected static void SetObjPropertiesByDataReader_ImageInfo(IDataReader dr, IImageFullInfo obj)
         {
@@ -72,6 +83,8 @@
         /// Only a non-null path to an existing file gives real bytes. That case stores the file
         /// name without its directory and turns a null description into an empty one. In every
         /// other case the byte-array setter receives null bytes and an empty name and description.
+        /// The file itself is never changed, even when ImgMaxSide makes the entity hold a smaller
+        /// image.
         /// </summary>
         public virtual void SetPropertiesByImagePath(string path, string description = "")
         {
@@ -87,7 +100,8 @@
         /// A null argument becomes an empty ImgData, and ImgSizeBytes takes its length, so 2048
         /// bytes give 2048 and empty gives 0. SetPropertiesByImage then sets the size and text
         /// fields with setByteArrayProperties false, which keeps the given bytes instead of a
-        /// re-encoded copy.
+        /// re-encoded copy. Only an image larger than ImgMaxSide is treated differently: its scaled
+        /// bytes and their count replace the given ones.
         /// </summary>
         public virtual void SetPropertiesByByteArray(byte[] bytes, string filename, string description = "")
         {
@@ -97,10 +111,28 @@
         }
         /// <summary>
         /// A null image sets width and height to 0. ImgData and ImgSizeBytes are replaced with the
-        /// image's encoded bytes only when setByteArrayProperties is true. Because the method is
-        /// virtual, a derived type can run further steps after these fields are set.
+        /// image's encoded bytes when setByteArrayProperties is true, and also whenever the image
+        /// is larger than ImgMaxSide, because the old bytes would not match the scaled size.
+        /// Because the method is virtual, a derived type can run further steps after these fields
+        /// are set.
         /// </summary>
         public virtual void SetPropertiesByImage(SKImage img, string filename, string description = "",  bool setByteArrayProperties = false)
+        {
+            if (ExceedsImgMaxSide(img))
+            {
+                // Only the scaled copy is disposed, the given image still belongs to the caller
+                using (SKImage scaledImg = ScaleToImgMaxSide(img))
+                {
+                    SetImageFields(scaledImg, filename, description, true);
+                }
+                return;
+            }
+            SetImageFields(img, filename, description, setByteArrayProperties);
+        }
+        /// <summary>
+        /// Fills the fields from the image as it is, without looking at ImgMaxSide.
+        /// </summary>
+        private void SetImageFields(SKImage img, string filename, string description, bool setByteArrayProperties)
         {
             ImgDescription = description;
             ImgFileName = filename;
@@ -129,6 +161,47 @@
              throw new NotImplementedException();
         }
 
+        #region ImgMaxSide
+        /// <summary>
+        /// True only when a limit is set and the longer side is above it. A side equal to the limit
+        /// still fits, and a null image always fits.
+        /// </summary>
+        private bool ExceedsImgMaxSide(SKImage img)
+        {
+            if (img == null || ImgMaxSide <= 0) { return false; }
+            return Math.Max(img.Width, img.Height) > ImgMaxSide;
+        }
+
+        /// <summary>
+        /// Returns a new image whose longer side equals ImgMaxSide, so with a limit of 1600 an image
+        /// of 4000 x 3000 becomes 1600 x 1200. The caller has to dispose the result.
+        /// </summary>
+        private SKImage ScaleToImgMaxSide(SKImage img)
+        {
+            double factor = (double)ImgMaxSide / Math.Max(img.Width, img.Height);
+            int width = ScaleSide(img.Width, factor);
+            int height = ScaleSide(img.Height, factor);
+            SKImageInfo info = new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul, img.ColorSpace);
+
+            using (SKSurface surface = SKSurface.Create(info))
+            using (SKPaint paint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+            {
+                if (surface == null) { throw new InvalidOperationException("The image could not be scaled down."); }
+                surface.Canvas.Clear(SKColors.Transparent);
+                surface.Canvas.DrawImage(img, new SKRect(0, 0, width, height), paint);
+                return surface.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels, but never below 1, so that very thin images keep both sides.
+        /// </summary>
+        private static int ScaleSide(int side, double factor)
+        {
+            return Math.Max(1, (int)Math.Round(side * factor));
+        }
+        #endregion
+
         #region GetImage
         /// <summary>
         /// Decodes ImgData anew on every call and returns null when there are no bytes.
